When the text pool editor leaves something out or declines an action, it often leaves no record of why. A language with no matching block leaves the grid unrefreshed, entries without text are missing from it, entries that are not user added survive a mixed removal, and a rename to a UUID already in use is dropped. Someone investigating "my entry is missing" has nothing to go on. These cases, together with a missing master language and a refused bind, should leave diagnostic output naming the language or UUIDs involved. What the editor does and shows on screen must stay the same.

The editor has several places where it takes a quiet branch. None of them throws, so the UILayerException route never hears about them, and the person looking at the grid sees only the result. My aim is to make each of those branches say what it decided and for which language or UUID, without altering the decision itself.

The first one is the language combo. The loop sets LanguageCombo.Text from the first block whose masterLanguage is true and breaks. If no block is flagged, the loop simply ends, and the comment above it already admits that LoadDataGrid may then find no matching block. I keep a local flag that turns true next to the assignment, and after the loop I warn when it is still false, quoting the text the combo kept. An empty quoted value is useful there, because it explains the grid failure that probably follows.

LoadDataGrid has two gaps of its own. When textBlockType is null the whole body is skipped, the fresh collection stays empty and the grid keeps its previous ItemsSource, so stale rows can look like a successful load. When a block is found, entries whose text is null are passed over. Take a block for language en with T1 holding Hello and T2 holding null. Today the collection receives T1 and T2 vanishes without trace. With the new lines the collection still receives only T1, and one warning gives the language en, a total of 1 and the UUID T2.

I collect the UUIDs in a list and write a single warning after the loop instead of one per entry. A pool with many untranslated texts would otherwise flood the output, and since the warning probably repeats whenever the grid is reloaded, one line per load is as much as I want. A null UUID in that list does no harm, because string.Join treats null as an empty string. When every entry has text the list stays empty and nothing is written.

Removal hides a subtler case. isRemoveFailed becomes true as soon as one entry has been removed, and the check after the loop only fires while it is still false. Suppose the selection is A, which is user added, and B, which is not. Today A goes, B stays, the flag is true and nobody is told about B. With the new else branch the same selection still removes only A, but an information line names B. The comment there says that other entries are skipped without a message of their own, which would now mislead, so I reword it to say that they are traced without a dialog.

The dependent property editor returns null for three reasons according to its own comment: the entry is missing, it is not user added, or the dialog is not closed with OK. The first two are worth telling apart, since a missing entry suggests the grid and the controller disagree while the other is a normal restriction. I therefore use a warning for the first and an information line for the second. A dialog that is dismissed is the user's own choice and gets no output.

In the rename path both lookups happen before the decision. A non-null entry means the new UUID is taken and the edit is cancelled, so renaming T1 to T2 while T2 exists gets a warning carrying both values. The other case is a free new UUID where oldEntry is null: the existing condition only looks at entry, so the rename proceeds although nothing was found under the old UUID. I record that too, before the branch runs, but I do not block it, because refusing the rename would be a change of behaviour.

I considered showing these through DisplayMessage, which the file uses already. A dialog on every load or every skipped row would interrupt normal work, and it would change what users see. Wrapping the cases in a UILayerException would be wrong as well, since nothing has failed. System.Diagnostics.Trace fits: it is in the standard library, listeners can be attached through configuration, and its format overloads take the UUIDs as arguments, so braces in a value cannot break the message. It needs one import. The calls only take effect in builds that define TRACE, which project configurations probably do by default, though that should be checked.

Every message starts with TextPoolEditor so it can be filtered. The text does contain UUIDs and language names, but never the pool text itself, which keeps lines short. The constructor and the public members keep their signatures, so nothing that creates or hosts the editor has to change.

A test can attach a listener and pin down the cases separately: no flagged master block, a null-text entry listed by UUID while the collection holds only the others, a mixed removal naming just the entry that stays, and a taken UUID producing one warning with old and new values. It should also assert that a clean load, with a master block and text in every entry, writes nothing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
 using System.Windows;
@@ -107,13 +108,21 @@
             LanguageCombo.DisplayMemberPath = "language";
             // The first block flagged as master language supplies the initial text. If no block is
             // flagged, Text is left unchanged and LoadDataGrid may find no matching block.
+            bool masterLanguageFound = false;
             foreach (TextBlockType item in textPoolController.TextPool)
             {
                 if (item.masterLanguage)
                 {
                     LanguageCombo.Text = item.language;
+                    masterLanguageFound = true;
                     break;
                 }
+            }
+            if (!masterLanguageFound)
+            {
+                Trace.TraceWarning(
+                    "TextPoolEditor: no text block is flagged as master language; the language text stays '{0}'.",
+                    LanguageCombo.Text);
             }
         }
 
@@ -156,8 +165,15 @@
 
                 // With no matching block, observableCollection stays empty and the grid keeps its
                 // previous ItemsSource.
+                if (textBlockType == null)
+                {
+                    Trace.TraceWarning(
+                        "TextPoolEditor: no text block matches language '{0}'; the grid is not refreshed.",
+                        LanguageCombo.Text);
+                }
                 if (textBlockType != null)
                 {
+                    List<string> entriesWithoutText = new List<string>();
                     foreach (TextPoolEntryType textPoolEntryType in textBlockType.TextPoolEntry)
                     {
                         // Entries whose text is null are left out of the grid.
@@ -165,6 +181,17 @@
                         {
                             observableCollection.Add(textPoolEntryType); 
                         }
+                        else
+                        {
+                            entriesWithoutText.Add(textPoolEntryType.textUuid);
+                        }
+                    }
+                    // One line per load names all omitted entries.
+                    if (entriesWithoutText.Count > 0)
+                    {
+                        Trace.TraceWarning(
+                            "TextPoolEditor: entries without text are not shown for language '{0}' ({1} in total): {2}",
+                            textBlockType.language, entriesWithoutText.Count, string.Join(", ", entriesWithoutText.ToArray()));
                     }
                     TextPoolDataGrid.ItemsSource = observableCollection;
 
@@ -197,6 +224,17 @@
             // entry is missing, when it is not user-added, and when the dialog is not closed with
             // OK.
             ITextBlockEntry entry = textPoolController.GetTextPoolEntry(textPoolId);
+            // The two refusals are traced separately; a dialog that is dismissed is not traced.
+            if (entry == null)
+            {
+                Trace.TraceWarning(
+                    "TextPoolEditor: entry '{0}' cannot be edited because the controller does not return it.",
+                    textPoolId);
+            }
+            else if (!entry.IsUserAddedEntry)
+            {
+                Trace.TraceInformation("TextPoolEditor: entry '{0}' cannot be edited because it is not user added.", textPoolId);
+            }
             if (entry != null && entry.IsUserAddedEntry)
             {
                 TextDependentProperty dependentProperty = new TextDependentProperty(textPoolController, "TextPool", true);
@@ -371,8 +409,8 @@
                         }
                             entry = textPoolController.GetTextPoolEntry(TextUuid);
                             // Only user-added entries are removed, from both the controller and
-                            // observableCollection; other selected entries are skipped without a
-                            // message of their own.
+                            // observableCollection; other selected entries are skipped and only
+                            // traced, without a dialog of their own.
                             if (entry.IsUserAddedEntry)
                             {
                                 textPoolController.RemoveTextPoolEntry(TextUuid, true);
@@ -381,6 +419,12 @@
                                 // the message below appears only when none of the selected entries
                                 // was user-added.
                                 isRemoveFailed = true;
+                            }
+                            else
+                            {
+                                Trace.TraceInformation(
+                                    "TextPoolEditor: entry '{0}' was not removed because it is not user added.",
+                                    TextUuid);
                             }
                     }
                     if (!isRemoveFailed)
@@ -868,6 +912,18 @@
                     // new UUID means that UUID is already taken, and the edit is cancelled.
                     ITextBlockEntry oldEntry = textPoolController.GetTextPoolEntry(oldUuid);
                     ITextBlockEntry entry = textPoolController.GetTextPoolEntry(uuid);
+                    if (entry != null)
+                    {
+                        Trace.TraceWarning(
+                            "TextPoolEditor: renaming '{0}' to '{1}' is refused because the new UUID is already in use.",
+                            oldUuid, uuid);
+                    }
+                    else if (oldEntry == null)
+                    {
+                        Trace.TraceWarning(
+                            "TextPoolEditor: no entry was found for '{0}' while renaming it to '{1}'.",
+                            oldUuid, uuid);
+                    }
                     if (entry == null)
                     {
                         // For a free UUID the grid object is renamed, and the same entry object is
